Stepping to the previous or next hole in the refit-component window does much more work than it needs to. One step repeats the same search for a neighbouring part up to three times, and each search looks the same hole up again after it has already been found. Loading the hole also creates throwaway separator arrays for every cost entry. The designer runs the same searches to check for a neighbour on either side. A step should search once, look at each hole at most once and parse costs without that garbage. Results, events and their order must stay the same.

The cost of a step sits in GetLastHoleInfo and GetNextHoleInfo. GetLastHoleInfo calls GetLeftHoleInfo(nId) to test for null, calls it again to get the argument for SetData, and calls it a third time for EventUpDataHoleDesigner. GetNextHoleInfo does the same with GetRightHoleInfo. Because nId is computed once and does not change, all these calls ask the same question.

Each search is wasteful as well. For every slot, the loop calls GetHole(id) to test for null and calls it again to read PartItem. When the slot qualifies, the loop goes back through m_iMoudlePlay.LogicMount.aMountInfo.Part and looks the same id up a third time to return it. GetHole(id) receives only the id, so it probably has to reach Part through the same chain on every call.

Take a step down from hole 15030005, where the holes at slots 4 to 1 exist but are empty and slot 0 holds a part. One search today makes two lookups for each of the four empty slots and three for slot 0, which is 11 lookups. With a subscriber on EventUpDataHoleDesigner, GetLastHoleInfo runs that search three times, so the step costs 33 lookups. With one search and one lookup per slot, it costs 5, and the hole that is found is still 15030000.

The failing case is worth checking too. If none of those five holes has a part, the present code searches once for the null test and once more for the event argument. That makes 20 lookups just to pass null. The new code makes 5 lookups, skips SetData and still passes null to the event, so a subscriber learns that there is nothing further on that side.

In both search methods I read aMountInfo once, keep its Part in a local, and keep each looked-up hole in a local that is tested and then returned. The loop bounds stay as they are: the left search covers nIndex - 1 down to slot 0, and the right search covers nIndex + 1 up to slot 12. The null checks on aMountInfo and Part also keep their meaning. This helps beyond stepping, because the designer calls GetLeftHoleInfo and GetRightHoleInfo directly and compares the results with null.

I considered remembering the neighbours between calls, but I reject that. The refit window exists to change parts, so a stored neighbour could go stale, and this class would need to know every place where a PartItem can change. A result that lives only for the duration of one step needs no invalidation. I also considered one shared search with a direction parameter, but it would need a bound test that works both ways, and two short explicit loops are easier to read.

Sharing the result does change when the event argument is determined. Today the last search runs after SetData, and SetData raises EventUpDataDesigner in between. If a handler of that event removed the part from the hole just loaded, the later search could return a different hole. The designer's handler most likely only redraws, so I do not expect this to matter. The new order is also the more consistent one, because the hole passed to SetData is the same reference that EventUpDataHoleDesigner receives.

A successful step also parses para1 in SetData, so that belongs to the same path. The comma separator is built with ToCharArray on each load, and the colon separator is built again for each entry. For "1001:2,1002:5" that means three small arrays that are discarded at once. Two static readonly arrays replace them. Split only reads its separators, so sharing them is safe, and the entries remain (1001, 2) and (1002, 5).

I leave the rest of the parsing alone. A hand-written scanner would also avoid the string arrays that Split returns, but it would have to reproduce the handling of empty segments and the exceptions for a missing or non-numeric count. That is a lot of risk for short cost strings. RemoveEmptyEntries stays on both calls, so malformed text fails as it does now.

Tests should pin down the results rather than only the speed. From slot 5, a step down should pick the nearest lower hole that has a part, and a step up should pick the nearest higher one, including slots 0 and 12. When no neighbour exists, the event should fire once with null and m_aMountHoleInfo should stay unchanged. When one exists, EventUpDataDesigner should still fire before EventUpDataHoleDesigner. If the part container can be replaced by a counting fake, the first example should show five lookups. The signatures of the public methods stay the same, so callers need no change.

@@ -42,6 +42,10 @@
 		public CMountHoleInfo m_aMountHoleInfo = null;
 		private int nCurHoleId ;
 
+		// Separators of para1, shared so that loading a hole does not allocate them again.
+		private static readonly char[] m_arrEntrySeparator = { ',' };
+		private static readonly char[] m_arrCountSeparator = { ':' };
+
         #region 外部接口
         public UiMountsRefitComponentWindowLogic(CMoudlePlay iMoudlePlay)
 		{
@@ -56,13 +60,13 @@
 				// para1 is read as comma-separated "id:count" pairs; for example, "1001:2,1002:5"
 				// becomes (1001, 2) and (1002, 5). Empty segments are dropped, but a segment
 				// without a count or with non-numeric text throws.
-				string [] aValues=m_aMountHoleInfo.PartItem.aModelData.para1.Split(",".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
+				string [] aValues=m_aMountHoleInfo.PartItem.aModelData.para1.Split(m_arrEntrySeparator,System.StringSplitOptions.RemoveEmptyEntries);
 				// The list is cleared only once a hole is accepted, so a null hole or a hole
 				// without a part keeps the previous materials.
 				m_arrConsumableMaterials.Clear();
 				for ( int i =0;i < aValues.Length;i++)
 				{
-					string[] aConsumableMaterials=aValues[i].Split(":".ToCharArray(),System.StringSplitOptions.RemoveEmptyEntries);
+					string[] aConsumableMaterials=aValues[i].Split(m_arrCountSeparator,System.StringSplitOptions.RemoveEmptyEntries);
 					ConsumableMaterials m_ConsumableMaterials=new ConsumableMaterials();
 					m_ConsumableMaterials.ItemBaseId=int.Parse(aConsumableMaterials[0]);
 					m_ConsumableMaterials.Nember=int.Parse(aConsumableMaterials[1]);
@@ -107,14 +111,17 @@
 		/// </summary>
 		public CMountHoleInfo GetLeftHoleInfo(int nIndex)
 		{
-			if (m_iMoudlePlay.LogicMount.aMountInfo != null && m_iMoudlePlay.LogicMount.aMountInfo.Part!=null)
-			{
+			var aMountInfo = m_iMoudlePlay.LogicMount.aMountInfo;
+			if (aMountInfo != null && aMountInfo.Part != null)
+			{
+				var aPart = aMountInfo.Part;
 				for (int i = nIndex; i > 0; i--)
 				{
-					int id = 15030000 + i - 1;
-					if (GetHole(id)!=null && GetHole(id).PartItem != null)
+					// Look each slot up once: the hole that is tested is the hole returned.
+					CMountHoleInfo aHole = aPart.GetHole(15030000 + i - 1);
+					if (aHole != null && aHole.PartItem != null)
 					{
-						return m_iMoudlePlay.LogicMount.aMountInfo.Part.GetHole(id);
+						return aHole;
 					}
 				}
 			}
@@ -127,14 +134,17 @@
 		/// </summary>
 		public CMountHoleInfo GetRightHoleInfo(int nIndex)
 		{
- 			if (m_iMoudlePlay.LogicMount.aMountInfo != null && m_iMoudlePlay.LogicMount.aMountInfo.Part != null)
-			{
+			var aMountInfo = m_iMoudlePlay.LogicMount.aMountInfo;
+			if (aMountInfo != null && aMountInfo.Part != null)
+			{
+				var aPart = aMountInfo.Part;
 				for (int i = nIndex; i < 12; i++)
 				{
-					int id = 15030000 + i + 1;
-					if (GetHole(id) != null && GetHole(id).PartItem != null)
+					// Look each slot up once: the hole that is tested is the hole returned.
+					CMountHoleInfo aHole = aPart.GetHole(15030000 + i + 1);
+					if (aHole != null && aHole.PartItem != null)
 					{
-						return m_iMoudlePlay.LogicMount.aMountInfo.Part.GetHole(id);
+						return aHole;
 					}
 				}
 			}
@@ -147,15 +157,17 @@
 			{
 				//根据孔位id获取所需要的数据
 				int nId = m_aMountHoleInfo.HoleId - 15030000;
-				if (GetLeftHoleInfo(nId) != null)
-				{
-					SetData(GetLeftHoleInfo(nId));
+				// Search once; the same hole is loaded and then passed to the event.
+				CMountHoleInfo aHole = GetLeftHoleInfo(nId);
+				if (aHole != null)
+				{
+					SetData(aHole);
 				}
 				// Raised even when no lower hole was found, in which case it passes null and
 				// m_aMountHoleInfo stays unchanged.
 				if (EventUpDataHoleDesigner != null)
 				{
-					EventUpDataHoleDesigner(GetLeftHoleInfo(nId));
+					EventUpDataHoleDesigner(aHole);
 				}
 			}
 		}
@@ -166,14 +178,16 @@
 			{
 				//根据孔位id获取所需要的数据
 				int nId = m_aMountHoleInfo.HoleId - 15030000;
-				if (GetRightHoleInfo(nId) != null)
-				{
-					SetData(GetRightHoleInfo(nId));
+				// Search once; the same hole is loaded and then passed to the event.
+				CMountHoleInfo aHole = GetRightHoleInfo(nId);
+				if (aHole != null)
+				{
+					SetData(aHole);
 				}
 				// Like GetLastHoleInfo, this fires with null when no higher hole holds a part.
 				if (EventUpDataHoleDesigner != null)
 				{
-					EventUpDataHoleDesigner(GetRightHoleInfo(nId));
+					EventUpDataHoleDesigner(aHole);
 				}
 			}
 		}
